The first-boss award response can be left in an inconsistent state by its own serialization. If the body ends early, or any read fails partway, unpacking has already overwritten some fields and left the rest holding their old values. The object then mixes a new daldedor block and new gold with stale cash and stage values. Packing also writes an empty daldedor block back into `AddDaldedor` when it was unset, so sending a response changes it. The wanted behaviour is that a failed unpack leaves the response untouched, and packing never alters it. The bytes on the wire must stay exactly as they are.

This response body carries six values: a daldedor block, two 64-bit gold values, two 32-bit cash values and a one-byte stage number. `UnpackResponseBody` reads them in that order and assigns each through its property as soon as it is read. `PackResponseBody` writes them in the same order. Before writing, it runs `this.AddDaldedor = this.AddDaldedor ?? new AddDaldedors();`, so an unset block goes out as an empty one. The comment there says openly that the empty block "stays assigned after packing". The wire format is sound and symmetric. The weakness is what serialization does to the object itself.

On the read side, each assignment happens before the next read. If `ReadUInt32` throws because the body is shorter than expected, `AddDaldedor`, `AddGameMoney` and `GameMoney` already hold the new values. `AddRealMoney`, `RealMoney` and `AwardStageNum` still hold whatever they held before, which is zero on a fresh instance. Nothing in these lines undoes that. Whether the base class discards an instance after a failed unpack has to be checked, but this body should not depend on it. The client copies `GameMoney` and `RealMoney` straight into the current player and treats the `Add` values as the amounts gained. A half-filled object that slips through would probably show gold from the new award next to cash of zero.

Take a concrete case. The stream holds a daldedor block, then gold gained 500 and gold total 1500, then ends. Today the response comes out with the new block, `AddGameMoney` 500, `GameMoney` 1500, `AddRealMoney` 0, `RealMoney` 0 and `AwardStageNum` 0, and the exception propagates. With my change, every value goes into a local first, and the six properties are assigned together only after `ReadByte` has returned. The same truncated stream therefore throws at the same place, but the response keeps all six of its previous values. A complete stream gives exactly the values it gives today.

On the write side, the side effect is smaller but still wrong in principle. Packing is a read-only view of the object, yet after it `AddDaldedor` is never null, even when the builder never set it. Any code that builds a response, sends it, and then looks at it again sees a block it never assigned. The server handler always assigns `AddDaldedor` before the response goes out, so today's server path gives the same bytes either way. The defect is in the contract, and it is in this file.

The fix for packing is to substitute the empty block in a local and hand that local to `PacketUnity.Write`, without storing it back. The bytes written are identical. For a null block, an empty `AddDaldedors` is serialized exactly as before. For a set block, the same instance is passed as before. The only difference a caller can notice is that `AddDaldedor` stays null after packing if it was null before. I treat that as the point of the change, and the task names it.

I considered other ways to make unpacking safe. One is to catch exceptions and restore saved values, but that adds error handling this file does not otherwise have and hides the failure. The other is to pre-read the body length, but the reader is a stream serializer and the daldedor block has variable length, so I cannot know the size up front without parsing it. Reading into locals and committing at the end is the smallest change that gives all-or-nothing behaviour. It also keeps the read order, the read widths and the exception that reaches the caller exactly as they are.

I also considered making the `AddDaldedor` getter fall back to an empty block instead of touching packing. That would change what the property reports to every caller, including code that might check for null, and it is a different behaviour from the one asked for. Packing should simply stop writing into the object. The property stays a plain field accessor.

The locals keep the types of the fields they feed: `AddDaldedors`, `ulong`, `ulong`, `uint`, `uint` and `byte`. No widening or narrowing sneaks in. This matters because the field comments stress that the cash pair is 32 bits and the stage is one byte, and a wrong width would shift every later value. The assignments still go through the properties, in the same order as the fields are declared. Any setter logic added later therefore runs just as it does now, only after the whole body is known.

One comment becomes false, and several have to be mended. The header comment says unpack and pack go through the same six fields in the same order. That stays true, but it should now also say that unpacking replaces fields only after a complete read and that packing only reads them. The doc on the `addDaldedor` field should say the block may be null on a hand-built response, and that packing then writes an empty block without storing it. The comment in `PackResponseBody` that promises the empty block "stays assigned after packing" must be rewritten to say the opposite. The comment at the top of `UnpackResponseBody` gains a sentence explaining why the values go into locals.

Edge cases are few. If `PacketUnity.ReadAddDaldedors` itself throws, no field changes, which already held for the first read and now holds for all of them. If it returns null, that null is committed with the rest, just as it is today; I am not adding a null policy here. A stage byte of 255 and gold values near `ulong.MaxValue` pass through the locals unchanged, because the types match. Packing a response whose block is set writes that exact instance and leaves the reference as it was.

A test should pin down three things. First, unpacking a body truncated after the two gold values into a response pre-filled with known values, say `RealMoney` 7 and `AwardStageNum` 3, throws and leaves every field at its pre-filled value, including `AddDaldedor`. Second, packing a response with `AddDaldedor` null produces the same bytes as packing one with an explicit empty `AddDaldedors`, and `AddDaldedor` is still null afterwards. Third, a full round trip of all six fields, with a stage of 255 and large gold values, still reproduces them exactly, which guards the unchanged order and widths.

Callers need nothing new. The client still reads `AddDaldedor.DaldedorEntities`, `GameMoney`, `RealMoney`, `AddRealMoney` and `AddGameMoney` from a successfully unpacked response. The server still sets all six properties before sending, so the protocol, the command code and every public member stay as they are.

@@ -2,7 +2,8 @@
  * Response body for the CFristFightWithBossAward command. UnpackResponseBody and PackResponseBody
  * go through the same six fields in the same order. The daldedor block goes through PacketUnity
  * helpers, and every other field goes through the plain reader and writer calls at the width of
- * its type.
+ * its type. Unpacking replaces the fields only once the whole body has been read, so a body that
+ * ends early leaves the response as it was, and packing only reads the fields, never assigns them.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
@@ -16,7 +17,9 @@
     public class FristFightWithBossAwardResponse : ResponseBodyBase
     {
         /// <summary>
-        /// Daldedor block that PacketUnity.ReadAddDaldedors fills and PacketUnity.Write emits.
+        /// Daldedor block that PacketUnity.ReadAddDaldedors fills and PacketUnity.Write emits. It may
+        /// be null on a response built by hand; packing then writes an empty block without storing it
+        /// here.
         /// </summary>
         private AddDaldedors addDaldedor;
         /// <summary>
@@ -114,24 +117,34 @@
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
             // The daldedor block comes first in the stream, so every scalar's position depends on
-            // the block's length.
-            this.AddDaldedor = PacketUnity.ReadAddDaldedors(reader);
+            // the block's length. Every value is read into a local first, so a body that ends early
+            // leaves this response exactly as it was instead of half overwritten.
+            AddDaldedors readDaldedor = PacketUnity.ReadAddDaldedors(reader);
             // The two 64-bit gold values come before the two 32-bit cash values, matching the
             // write order.
-            this.AddGameMoney = reader.ReadUInt64();
-            this.GameMoney = reader.ReadUInt64();
-            this.AddRealMoney = reader.ReadUInt32();
-            this.RealMoney = reader.ReadUInt32();
+            ulong readAddGameMoney = reader.ReadUInt64();
+            ulong readGameMoney = reader.ReadUInt64();
+            uint readAddRealMoney = reader.ReadUInt32();
+            uint readRealMoney = reader.ReadUInt32();
             // The stage byte is the last value in the body.
-            this.AwardStageNum = reader.ReadByte();
+            byte readAwardStageNum = reader.ReadByte();
+
+            // Only a fully read body replaces the fields, and it replaces all six together.
+            this.AddDaldedor = readDaldedor;
+            this.AddGameMoney = readAddGameMoney;
+            this.GameMoney = readGameMoney;
+            this.AddRealMoney = readAddRealMoney;
+            this.RealMoney = readRealMoney;
+            this.AwardStageNum = readAwardStageNum;
         }
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
             // The reader always reads a daldedor block first, so an empty one is written when
-            // unset, and it stays assigned after packing.
-            this.AddDaldedor = this.AddDaldedor ?? new AddDaldedors();
-            PacketUnity.Write(writer, this.AddDaldedor);
+            // unset. The empty block is only written, not stored, so packing leaves the response
+            // as the caller built it.
+            AddDaldedors daldedorToWrite = this.AddDaldedor ?? new AddDaldedors();
+            PacketUnity.Write(writer, daldedorToWrite);
             // The scalars are written in the same order as the reads: gold gained, gold total,
             // cash gained, cash total, then the stage.
             writer.Write(this.AddGameMoney);
